The current page layout does not always match the tab on screen. When the home page is shown for the first time or reset to Favorites, and when the Rooms tab is opened from elsewhere in the app, the current page layout keeps its previous value. Anything relying on it can then act on a pager the user is not looking at. Tapping Favorites also leaves that pager's page index as it was, although a home reset sets it to the first page. However Favorites or Rooms is opened, it should become the current page layout and start on its first page.

SharedMethod.SharedMethod.CurPageLayout is meant to say which tab pager is showing. The favorite button's handler assigns it along with curPageView and the selected button. The reset branch of InitHomePageView, taken when UserPageView already has a parent, puts the same Favorites tree on screen and sets curPageView to 0, yet never assigns CurPageLayout. The first build further down adds FavoritePageView and FavoriteBodyView without assigning it either. ShowRoomsView even documents the gap: its summary says it leaves CurPageLayout and RoomPageView.PageIndex as they were.

The reset case is the easiest to follow. Databackup calls UserMiddle.Init, which probably reaches this branch when the home page already exists. Suppose CurPageLayout is SettingPageView at that moment. Under the present lines the user ends up looking at Favorites, btnFavorite is selected and curPageView is 0, but CurPageLayout is still SettingPageView. With the new lines the same call leaves CurPageLayout equal to FavoritePageView. Whatever reads the property most likely uses it to add or move pages, so a stale value would send that work to a pager that is not on screen. I still have to check those readers.

Rooms has the same fault through a different door. UserRooms calls ShowRoomsView directly, so the room button's handler is not involved. If CurPageLayout is FavoritePageView beforehand, it is still FavoritePageView afterwards, while curPageView says 2 and btnRoom is selected. With the fix it becomes RoomPageView and RoomPageView.PageIndex is set to 0, so the tab opens on the list itself.

The Favorites button has the mirror-image gap: it sets CurPageLayout but not the page index, whereas the reset branch sets FavoritePageView.PageIndex to 0. The room device controls move that pager to index 1 when they open a page. If the user leaves Favorites from there and later taps the button, the handler rebuilds a single body page without touching the index. Whether the pager corrects itself when its children go is something I cannot assume, so an explicit 0 is the safe choice, and it is what the reset already does.

So two pieces of code open Favorites and each lacks what the other has. I could insert the absent assignment in each, but that keeps two copies of one sequence, which is how they drifted apart. I prefer a single private ShowFavoriteView next to ShowRoomsView, holding the whole sequence and called from both the reset branch and the button handler. It stays private because only this class needs it. The label refresh stays in the reset branch, since a plain tab tap does not do that today and has no need to.

The first build cannot use that method. It attaches the menu to FavoriteBodyView by hand and its surrounding comment says CleanPageView has not run yet, so I leave its order alone and only assign CurPageLayout after InitRoomView. A fresh pager with one page needs no index reset. ShowRoomsView keeps its name and signature, so callers compile as before; the differences they get are the current page layout and the page index, and its summary has to change because it would otherwise describe the old behaviour.

There is a small ordering difference in the reset: the page index is now set before the labels are assigned, and the button is selected after curPageView. These statements touch separate things, so I expect no effect on the result. Setting the index to 0 right after the tree is rebuilt may raise a page change, but at that point Favorites holds just its one body page, so there should be no later page to drop.

A test should pin down the pairing instead of the individual calls. Starting with CurPageLayout on SettingPageView, a home reset must leave it on FavoritePageView with index 0, and ShowRoomsView must leave it on RoomPageView with index 0. After the very first build it must be FavoritePageView. Finally, with FavoritePageView at index 1 and another tab opened in between, tapping btnFavorite must bring the pager back to index 0.

@@ -465,23 +465,12 @@
             if (UserPageView.Parent != null)
             {
 
-                CleanPageView(FavoriteBodyView);
-                UserPageView.AddChidren(FavoritePageView);
-                FavoritePageView.AddChidren(FavoriteBodyView);
-                FavoriteBodyView.AddChidren(FavoriteRoom);
-
-
-                FavoriteRoom.InitRoomView(Room.FavoriteRoom);
-
-                SelectedBottomButton(btnFavorite);
-                curPageView = 0;
+                ShowFavoriteView();
                 // Labels are set again from their resource IDs each time the home page is reset.
                 btnFavorite.TextID = Shared.SimpleControl.R.MyInternationalizationString.Favorite;
                 btnDevice.TextID = Shared.SimpleControl.R.MyInternationalizationString.Category;
                 btnRoom.TextID = Shared.SimpleControl.R.MyInternationalizationString.Rooms;
                 btnSetting.TextID = Shared.SimpleControl.R.MyInternationalizationString.Setting;
-
-                FavoritePageView.PageIndex = 0;
                 return;
             }
 
@@ -500,6 +489,7 @@
             FavoriteBodyView.AddChidren(UserMenuItem);
             FavoriteBodyView.AddChidren(FavoriteRoom);
             FavoriteRoom.InitRoomView(Room.FavoriteRoom);
+            SharedMethod.SharedMethod.CurPageLayout = FavoritePageView;
 
 
             /**
@@ -518,19 +508,7 @@
 
             btnFavorite.MouseUpEventHandler += delegate (object sender, MouseEventArgs e)
             {
-                CleanPageView(FavoriteBodyView);
-                UserPageView.AddChidren(FavoritePageView);
-                FavoritePageView.AddChidren(FavoriteBodyView);
-                FavoriteBodyView.AddChidren(FavoriteRoom);
-
-
-                // The favorites view is rebuilt from Room.FavoriteRoom each time this tab is
-                // opened.
-                FavoriteRoom.InitRoomView(Room.FavoriteRoom);
-
-                curPageView = 0;
-                SharedMethod.SharedMethod.CurPageLayout = FavoritePageView;
-                SelectedBottomButton(btnFavorite);
+                ShowFavoriteView();
             };
 
 
@@ -661,8 +639,7 @@
 
 
         /// <summary>
-        /// Opens the Rooms tab like the room tab button, but leaves CurPageLayout and
-        /// RoomPageView.PageIndex as they were.
+        /// Opens the Rooms tab from outside the menu with the same steps as the room tab button.
         /// </summary>
         public static void ShowRoomsView()
         {
@@ -671,7 +648,28 @@
             RoomPageView.AddChidren(RoomBodyView);
             UserRooms.ShowRoomList();
             curPageView = 2;
+            SharedMethod.SharedMethod.CurPageLayout = RoomPageView;
+            RoomPageView.PageIndex = 0;
             SelectedBottomButton(btnRoom);
+        }
+
+
+        /// <summary>
+        /// Opens the Favorites tab on its first page, for the favorite tab button and for a reset
+        /// of the home page.
+        /// </summary>
+        static void ShowFavoriteView()
+        {
+            CleanPageView(FavoriteBodyView);
+            UserPageView.AddChidren(FavoritePageView);
+            FavoritePageView.AddChidren(FavoriteBodyView);
+            FavoriteBodyView.AddChidren(FavoriteRoom);
+            // The favorites view is rebuilt from Room.FavoriteRoom each time this tab is opened.
+            FavoriteRoom.InitRoomView(Room.FavoriteRoom);
+            curPageView = 0;
+            SharedMethod.SharedMethod.CurPageLayout = FavoritePageView;
+            FavoritePageView.PageIndex = 0;
+            SelectedBottomButton(btnFavorite);
         }
 
 
